The synchronization tests only check a fresh download, a single pinned download, and a failed download on a device that never had data. No test checks what happens to the extracted index and the recorded data when a device moves between versions, or when a later download fails after a good one. A faulty service could merge indexes, or wipe a working index on error, and these tests would still pass. The coverage should include upgrading and downgrading between the two server versions, failures that leave earlier data intact, and a missing user name across every call.

The synchronization tests run against a data server that offers exactly two versions. The latest one holds fault code 2842Q005 ("Fuel quantity disagree") and the older one lacks it. Each test clears storage, most by signing in, gets an ISynchronizationService and checks results against the server's known versions and messages. All of them extract into the same folder, _appInfo.FaultCodesData, and clearing storage does not empty that folder. So what the searcher finds at any point depends partly on which tests ran before.

That shared folder is the main gap. A_pinned_version_downloads_that_version downloads the older version and then asserts that searching for 2842Q005 returns nothing. If that test happens to run on a folder that held no index, or one that already held the older index, the empty result proves nothing about replacement. A service that extracted new files on top of old ones without clearing them would pass whenever no earlier test had left the latest index behind. The check only means something when the latest index is known to be on disk first, and today no test guarantees that order.

The opposite direction is not tested at all. No test downloads a pinned older version and then updates to the latest without a version argument. That is the path a real device takes whenever IsUpdateAvailable reports true, so I want a test for it. It should download the older version, see that 2842Q005 is absent and an update is reported, then download again without a version. After that the code should be found, the recorded version should equal _latest, and IsUpdateAvailable should turn false.

Failure after success is the third gap. An_unknown_version_gives_the_servers_message_and_leaves_the_recorded_version stores DeviceFaultCodesVersion as _latest by hand and never downloads anything. It proves the recorded version survives a refused download. It cannot prove that the extracted index survives, because there is none, and it says nothing about the last sync date. A service that deleted the folder before asking the server, or stamped the sync date before checking the response, would pass it. I want a sibling test that really downloads the latest first and captures GetLastSyncDate. It then asks for "1999.01.01" and checks that the server's message comes through unchanged, that 2842Q005 is still found, that the version is still _latest, that the date equals the captured value, and that no update is reported.

Take "1999.01.01" as an example. Under the present lines the device starts with a recorded version of _latest and a folder it never downloaded into. The download throws with "Data version '1999.01.01' does not exist." and the version stays _latest. With the new test the device starts with the latest index extracted and a sync date from a minute ago at most. After the same refusal the searcher must still return the single 2842Q005 entry and the date must be the same value, not a new one and not null.

I also want the existing unknown-version test to say something about the sync date. Its storage is cleared by SignIn and then only the credentials and the version key are stored, so no sync date was ever recorded. Asserting GetLastSyncDate is null after the refusal pins that a failed download does not record a sync. This only adds a check and leaves the existing ones as they are. I believe the date is recorded only on a successful download, since the first test checks it right after one. The null assertion depends on that, so it is probably right but still has to be checked against the service.

The missing-credentials coverage is narrow too. The current test stores a user name without a password and calls GetServerDataVersion once. The opposite case, a password without a user name, is never tried. Nor are IsUpdateAvailable and DownloadFaultCodesData, which probably read the same credentials before calling the server. The wrong-password test shows IsUpdateAvailable reaches the server, so it most likely needs the credentials as well. A new test will store only the password and expect ConfigurationException from all three calls. It will also check that no sync date was recorded, since nothing could have been downloaded.

There is one more small gap. No test checks the state before any download. The first test relies on IsUpdateAvailable being true at the start, but it never checks that GetLastSyncDate is empty on a freshly cleared device. GetLastSyncDate returns a nullable, as the first test's !.Value shows, so asserting null right after SignIn is a fair statement of intent. Next to it I assert that the device version is not _latest. I avoid asserting the exact empty value of GetDeviceDataVersion because the service may report that as either null or an empty string, and the test should not depend on which.

Several new tests ask the same question: is 2842Q005 in the index that is on disk now. Repeating the full TestApp.Get<IFaultCodeSearcher>().Search(_appInfo.FaultCodesData, "2842Q005") call in each one makes the tests hard to read. I'll add a private helper on the test class that returns whether the search found anything. The search result already works with Assert.Single and Assert.Empty, so it is enumerable, and Any from the implicit LINQ usings fits, like the Single and Count calls already in the file. I leave the existing first and pinned tests as they are. Their Assert.Single and Assert.Empty calls check more than presence: the first also checks the title. Rewriting them around a boolean helper would loosen them.

I considered fixing the order dependence by emptying the FaultCodesData folder in SignIn or in a constructor. That would touch the shared Servers helper used by the licensing tests too. It would also mean deleting directories that the app's own paths point at, which is outside what these tests are about. Making each test that checks the index download what it checks first is simpler and keeps every test self-contained. The downgrade test is then the one that really pins replacement: it downloads the latest, confirms 2842Q005 is present, downloads the older version, and confirms the code is gone, the version is the older one and an update is available again. I'll add a short class comment saying the folder is shared and that tests download what they check, so the next person adding a case follows the same rule.

Within one class xUnit runs the tests one after another, so the shared folder is not written by two synchronization tests at once. Each new test still clears storage first, most through SignIn, so the credentials and records match what it expects. The older version is picked with the same Single call as the pinned test, so if the server ever offers a different number of versions, these tests fail loudly instead of silently picking one.

What the new tests pin down, in short, is this. Downloads replace the index in both directions. A refused download leaves the index, the recorded version and the sync date as they were. A missing user name fails every call with ConfigurationException. A fresh device has no sync date. No existing assertion changes except for the one added null check in the unknown-version test, and no shared helper or server behaviour changes.

@@ -44,6 +44,10 @@
     }
 }
 
+/// <summary>
+/// All synchronization tests extract into the same FaultCodesData folder, which clearing storage
+/// does not empty. A test that checks the index therefore downloads what it checks first.
+/// </summary>
 public class SynchronizationTests
 {
     /// <summary>
@@ -53,6 +57,12 @@
     private const string Domain = "CYTADOR.EQTR.Mobile.Synchronization";
     private readonly string _latest = Servers.Data.LatestVersion;
     private readonly IApplicationInfoService _appInfo = TestApp.Get<IApplicationInfoService>();
+
+    /// <summary>
+    /// Whether the index extracted into FaultCodesData holds the given code. 2842Q005 exists only
+    /// in the latest version, so it tells which index is on disk.
+    /// </summary>
+    private bool Finds(string code) => TestApp.Get<IFaultCodeSearcher>().Search(_appInfo.FaultCodesData, code).Any();
 
     [Fact]
     public async Task Download_extracts_the_latest_index_where_the_searcher_finds_its_codes_and_records_the_version()
@@ -78,6 +88,18 @@
     }
 
     [Fact]
+    public async Task Before_any_download_no_sync_date_is_recorded_and_an_update_is_available()
+    {
+        Servers.SignIn(Domain);
+        var sync = TestApp.Get<ISynchronizationService>();
+
+        // Signing in clears storage, so the device holds no latest version and no sync date.
+        Assert.NotEqual(_latest, sync.GetDeviceDataVersion());
+        Assert.Null(sync.GetLastSyncDate());
+        Assert.True(await sync.IsUpdateAvailable());
+    }
+
+    [Fact]
     public async Task A_pinned_version_downloads_that_version()
     {
         Servers.SignIn(Domain);
@@ -96,6 +118,45 @@
     }
 
     [Fact]
+    public async Task Updating_from_a_pinned_version_to_the_latest_replaces_the_index()
+    {
+        Servers.SignIn(Domain);
+        var sync = TestApp.Get<ISynchronizationService>();
+        var older = Servers.Data.Versions.Single(v => v != _latest);
+
+        await sync.DownloadFaultCodesData(_appInfo.FaultCodesData, older);
+        Assert.False(Finds("2842Q005"));
+        Assert.True(await sync.IsUpdateAvailable());
+
+        // Downloading without a version fetches the latest, which brings 2842Q005 in and settles
+        // the update.
+        await sync.DownloadFaultCodesData(_appInfo.FaultCodesData);
+
+        Assert.True(Finds("2842Q005"));
+        Assert.Equal(_latest, sync.GetDeviceDataVersion());
+        Assert.False(await sync.IsUpdateAvailable());
+    }
+
+    [Fact]
+    public async Task Pinning_an_older_version_after_the_latest_drops_the_codes_it_lacks()
+    {
+        Servers.SignIn(Domain);
+        var sync = TestApp.Get<ISynchronizationService>();
+        var older = Servers.Data.Versions.Single(v => v != _latest);
+
+        await sync.DownloadFaultCodesData(_appInfo.FaultCodesData);
+        Assert.True(Finds("2842Q005"));
+
+        // The older index replaces the latest one rather than being merged into it, so the code
+        // that only the latest holds is gone.
+        await sync.DownloadFaultCodesData(_appInfo.FaultCodesData, older);
+
+        Assert.False(Finds("2842Q005"));
+        Assert.Equal(older, sync.GetDeviceDataVersion());
+        Assert.True(await sync.IsUpdateAvailable());
+    }
+
+    [Fact]
     public async Task Missing_credentials_give_a_ConfigurationException()
     {
         TestApp.ClearStorage();
@@ -107,6 +168,21 @@
     }
 
     [Fact]
+    public async Task A_missing_user_name_gives_a_ConfigurationException_for_every_call()
+    {
+        TestApp.ClearStorage();
+        // Only a password is stored, so every call that needs the server lacks its user name.
+        TestApp.Store(Domain, "Password", "secret");
+        var sync = TestApp.Get<ISynchronizationService>();
+
+        await Assert.ThrowsAsync<ConfigurationException>(() => sync.GetServerDataVersion());
+        await Assert.ThrowsAsync<ConfigurationException>(() => sync.IsUpdateAvailable());
+        await Assert.ThrowsAsync<ConfigurationException>(() => sync.DownloadFaultCodesData(_appInfo.FaultCodesData));
+        // Nothing was downloaded, so no sync date is recorded.
+        Assert.Null(sync.GetLastSyncDate());
+    }
+
+    [Fact]
     public async Task Wrong_credentials_give_the_servers_message()
     {
         Servers.SignIn(Domain, password: "wrong");
@@ -130,6 +206,27 @@
 
         Assert.Equal("Data version '1999.01.01' does not exist.", error.Message);
         Assert.Equal(_latest, sync.GetDeviceDataVersion());
+        // Only the version was stored, and the refused download records no sync date either.
+        Assert.Null(sync.GetLastSyncDate());
+    }
+
+    [Fact]
+    public async Task A_failed_download_keeps_the_extracted_index_and_the_last_sync_date()
+    {
+        Servers.SignIn(Domain);
+        var sync = TestApp.Get<ISynchronizationService>();
+        await sync.DownloadFaultCodesData(_appInfo.FaultCodesData);
+        var synced = sync.GetLastSyncDate();
+
+        // The server refuses the version, so nothing is extracted and the index from the download
+        // above must still be searchable afterwards.
+        var error = await Assert.ThrowsAsync<ServerErrorException>(() => sync.DownloadFaultCodesData(_appInfo.FaultCodesData, "1999.01.01"));
+
+        Assert.Equal("Data version '1999.01.01' does not exist.", error.Message);
+        Assert.True(Finds("2842Q005"));
+        Assert.Equal(_latest, sync.GetDeviceDataVersion());
+        Assert.Equal(synced, sync.GetLastSyncDate());
+        Assert.False(await sync.IsUpdateAvailable());
     }
 }
 
